A row in the honours panel is either finished or not finished from the moment the panel is built. The player cannot see how far along an unfinished achievement is, and one reached while the panel exists never gets its completed mark. Let the game report progress for a single achievement. Its row should show progress against the target beside the title, gain the completed mark once the target is reached, and stay completed from then on. The reporting code should learn when a report completes a row. Panels that receive no reports must look as they do today.

The gap sits at the end of the row constructor. The completed mark is created only inside the branch on bCompleted, and that argument is fixed when the Achievement is built. Nothing in those lines gives a later moment a way to produce the mark, so a row built as unfinished stays without it for as long as the panel lives. The fields beside the title hold description, reward, diamond and crown texts, but no text for how far the player has come.

That matters because of how the panel is used. CampaignMap constructs one HonoursPanel, toggles its Visible flag and calls Update with its scroll position. It does not pass any achievement state in, so it has no means of refreshing a row short of building another panel. Building a second panel would create a second set of display objects in the world, and I see no removal of the first set in the code I am touching.

So I want one entry point on the panel that takes a row index, a progress value and a target. The panel finds the row, the row updates its own objects, and the panel places it. This follows the existing split: Achievement owns its texts and sprites, while the panel supplies the point they hang from. The existing constructors keep their signatures, so CampaignMap compiles and behaves as before.

The completed mark now has two origins: a row built as finished, and a row that reaches its target later. I move its creation into CreateCompletedMark and call it from both, with the same texture index 7, the same resize and the same depth. Both kinds of row therefore get an identical sprite, and the constructor branch still runs only when bCompleted is set.

For the progress figure I prefer a separate small text to gluing the numbers onto the title or description. A separate text can be created on the first report only, which keeps an unreported row exactly as it is now, and the caller's wording stays intact. UpdatePos tests it for null, and the existing mark is treated the same way. It uses the panel's font and texture, the order text colour and the same depth constant as the mark.

Its position is chained from the title. The centre is the title's centre plus half the scaled title width, a gap of 15 scaled by FixX, and half the scaled width of the progress text. Take FixX as 1, a title 200 wide at scale 0.65 and a progress text 60 wide at scale 0.5. The terms are 65, 15 and 15, so the text is centred 95 to the right of the title's centre, and its left edge lies 15 beyond the title's right edge. A longer figure grows to the right and never into the title.

When to place the row needs a decision. One option is a flag that makes the next Update reposition everything. That leaves a frame in which a freshly created text or mark may sit wherever the world puts new objects, if the report arrives after Update. Calling UpdatePos for that one row straight away avoids this, and costs one row instead of the whole panel. It also works if the panel is hidden, because the row is simply placed relative to wherever the background currently is.

To place a single row I need the same point the loop uses: the background's centre plus m_fOffset. I put that sum in GetRowsPos so the two paths cannot drift apart. The loop gets the same value as before. If the scroll offset moves between a report and the next Update, that Update should bring the row along with the others, since m_fOffset feeds the same helper.

Consider a concrete unfinished row with a target of 20. Today there is no call that takes 12 out of 20, so the row shows neither figure nor mark. With the new method, reporting 12 and 20 for index 3 shows "12/20" beside the title and returns false. Reporting 20 and 20 then creates the mark, shows "20/20" and returns true. A further report of 25 and 20 still shows "20/20" and returns false.

The return value is there because reaching the target is an event, and the row carries crowns and perhaps diamonds as a reward. If the method only said whether the row is complete, a caller paying out on that answer could pay on every later report. Returning true only for the completing call lets the caller act once. The panel itself pays nothing out; that belongs to the game code.

Going backwards splits into two cases. An unfinished row may legitimately drop, since a goal counted within one match starts again at zero in the next, so 12 followed by 0 shows "0/20". A completed row must not drop: for a row built with bCompleted set, a report of 3 out of 20 shows "20/20", creates no second mark and returns false. A negative value on an unfinished row is shown as zero.

Two inputs I leave to the caller. A target of zero or less makes no sense as a goal, and a progress of zero would satisfy it at once, so the comment says the target is expected to be above zero. An index outside the list fails in the list's own indexer, which is clearer than silently ignoring a report meant for some achievement.

Some comments would otherwise mislead. The opening description says rows are repositioned only when phase or offset changes, which then holds only for Update. The summary on Achievement says all display objects are created once, and that is no longer so for the progress text and a late mark. I correct both along with the note above the constructor branch.

A test should pin the sequence 12, 20, 25 against a target of 20, with returns false, true, false and exactly one mark created. It should also cover a row built complete receiving a low report, and a panel with no reports creating no progress text. Two things need a look on screen: that the font has a slash glyph, and that the figure clears the reward column for long titles. I also expect ResizeToFitTextFix to be safe to call again after the value changes, which probably holds but should be checked.

@@ -3,8 +3,9 @@
  * constructor creates the background and three header sprites, then one Achievement per slot up to
  * MaxAchievements. Each Achievement owns its box, texts, reward icons and optional completed mark.
  * Each frame, Update moves the shared phase toward 1 while Visible is set, or toward 0 otherwise.
- * The panel and every row are repositioned only when the phase or the offset passed in has
+ * Update repositions the panel and every row only when the phase or the offset passed in has
  * changed. Row positions are relative to the background's centre plus that vertical offset.
+ * SetAchievementProgress changes a single row while the panel exists and places it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
 	protected float		m_fOffset = 0.0f;
 	
 	/// <summary>
-	/// One row of the panel. It creates its display objects in the world once, and UpdatePos places
-	/// them relative to a point the panel supplies. The row index fixes its vertical slot.
+	/// One row of the panel. It creates most of its display objects in the constructor; the progress
+	/// text, and the mark of a row completed later, are created by SetProgress when first needed.
+	/// UpdatePos places them all relative to a point the panel supplies. The row index fixes its
+	/// vertical slot.
 	/// </summary>
 	public class Achievement
 	{
@@ -52,6 +55,10 @@
 		protected Text		m_textReward;
 		protected Text		m_textDiamonds;
 		protected Text		m_textCrowns;
+		/// <summary>
+		/// Stays null until progress is reported for this row.
+		/// </summary>
+		protected Text		m_textProgress;
 		protected Sprite2D	m_spriteCrowns;
 		protected Sprite2D	m_spriteDiamonds;
 		
@@ -136,15 +143,68 @@
 				m_textDiamonds.Depth = (int) Help.EDepth.D10_BellowDialog;	
 			}
 			
-			// The completed mark is created only for finished achievements; UpdatePos skips it
-			// when it is null.
+			// A finished achievement starts with its completed mark; an open one can get it later
+			// from SetProgress. UpdatePos skips the mark while it is null.
 			if(bCompleted)
 			{
-				m_spriteCompleted = honoursPanel.m_world.Sprites.Create();
-				m_spriteCompleted.Texture = honoursPanel.m_texHonoursPics[7];
-				m_spriteCompleted.ResizeToTextureFix();
-				m_spriteCompleted.Depth = (int) Help.EDepth.D10_BellowDialog;
-			}
+				CreateCompletedMark(honoursPanel);
+			}
+		}
+		
+		/// <summary>
+		/// True once the row has its completed mark. The mark is never taken away again.
+		/// </summary>
+		public bool Completed
+		{
+			get { return m_spriteCompleted!=null; }
+		}
+		
+		/// <summary>
+		/// Shows nProgress out of nTarget beside the title and adds the completed mark when the
+		/// target is reached. Returns true only for the call that completes the row. UpdatePos has
+		/// to follow, because the text width may change and new objects have no place yet.
+		/// </summary>
+		public bool SetProgress(HonoursPanel honoursPanel, int nProgress, int nTarget)
+		{
+			bool bJustCompleted = !Completed && nProgress>=nTarget;
+			if(bJustCompleted)
+			{
+				CreateCompletedMark(honoursPanel);
+			}
+			
+			// A completed row always shows the full target, whatever is reported afterwards.
+			int nShown = Mathf.Max(nProgress, 0);
+			if(Completed)
+			{
+				nShown = nTarget;
+			}
+			
+			if(m_textProgress==null)
+			{
+				CreateProgressText(honoursPanel);
+			}
+			m_textProgress.Value = nShown.ToString() + "/" + nTarget.ToString();
+			m_textProgress.ResizeToFitTextFix();
+			
+			return bJustCompleted;
+		}
+		
+		private void CreateProgressText(HonoursPanel honoursPanel)
+		{
+			m_textProgress = honoursPanel.m_world.Texts.Create();
+			m_textProgress.Texture = honoursPanel.m_texFont;
+			m_textProgress.Font = honoursPanel.m_font;
+			m_textProgress.Scale = 0.5f;
+			m_textProgress.Colour = Global.Consts.CampaignMaps.OrderTextColour;
+			m_textProgress.Depth = (int) Help.EDepth.D10_BellowDialog;
+		}
+		
+		private void CreateCompletedMark(HonoursPanel honoursPanel)
+		{
+			m_spriteCompleted = honoursPanel.m_world.Sprites.Create();
+			m_spriteCompleted.Texture = honoursPanel.m_texHonoursPics[7];
+			m_spriteCompleted.ResizeToTextureFix();
+			m_spriteCompleted.Depth = (int) Help.EDepth.D10_BellowDialog;
 		}
 		
 		public void UpdatePos(Vector2 vPanelPos)
@@ -160,6 +220,18 @@
 				(-250.0f)*Stage.FixX + m_textTitle.Width/2.0f*m_textTitle.Scale, 
 			 	(-85+75*m_nAchievementNum)*Stage.FixY
 			);
+			
+			// The progress text starts 15 units right of the title's right edge, so a longer
+			// figure grows away from the title.
+			if(m_textProgress!=null)
+			{
+				m_textProgress.CenterPos = m_textTitle.CenterPos + new Vector2
+				(
+					(15.0f)*Stage.FixX + m_textTitle.Width/2.0f*m_textTitle.Scale
+						+ m_textProgress.Width/2.0f*m_textProgress.Scale,
+					0.0f
+				);
+			}
 			
 			m_textDescription.CenterPos = vPanelPos + new Vector2
 			( 
@@ -307,6 +379,33 @@
 	}
 	
 	/// <summary>
+	/// Reports progress for one achievement, counted from 0 in row order. The row shows it beside
+	/// the title and gets the completed mark once nProgress reaches nTarget, which is expected to
+	/// be above zero. Progress of an open row may also go down; a completed row stays completed.
+	/// Returns true only for the call that completes the row, so a reward can be given once.
+	/// </summary>
+	public bool SetAchievementProgress(int nAchievementNum, int nProgress, int nTarget)
+	{
+		Achievement ach = m_achievements[nAchievementNum];
+		bool bJustCompleted = ach.SetProgress(this, nProgress, nTarget);
+		
+		// Placed right away rather than in the next Update, so that new display objects are never
+		// drawn away from their row.
+		ach.UpdatePos(GetRowsPos());
+		
+		return bJustCompleted;
+	}
+	
+	/// <summary>
+	/// The point all rows are placed from: the background's centre plus the last vertical offset
+	/// passed to Update.
+	/// </summary>
+	protected Vector2 GetRowsPos()
+	{
+		return m_spritePanelBackground.CenterPos + new Vector2(0, m_fOffset);
+	}
+	
+	/// <summary>
 	/// The first ShowDelay share of the phase keeps the panel at y 800. The rest is rescaled to
 	/// 0..1 and eased. If ShowDelay were 0.25 and ShowDuration 0.5, the delay share is 1/3. Phase
 	/// 0.5 then gives (0.5-0.333)/0.667 = 0.25, which eases to 0.4375 of the way toward FinalPosY.
@@ -364,7 +463,7 @@
 			// Indexes by the same MaxAchievements count the constructor used to fill the list.
 			for(int i=0; i<Global.Consts.CampaignMaps.MaxAchievements; i++)
 			{
-				m_achievements[i].UpdatePos(m_spritePanelBackground.CenterPos + new Vector2(0, m_fOffset));
+				m_achievements[i].UpdatePos(GetRowsPos());
 			}
 
 		}
